Fruits, hat drops and the nest door can be torn out of the interactive object lists at any moment, including while the manager is stepping those same lists. When that happens mid-step, entries shift under the running loop and another object can miss its update. Make removal safe during a step: anything removed then should leave the lists only in the step's own clean-up, while removal between steps stays immediate. Until it is cleaned up, an object awaiting removal must count as gone when looking for one on a tile or for a ghost's parrot to destroy.

The manager has two ways of getting rid of an object. One is polite: set markedToDestroy and let DestroyMarkedObjects collect it, which is what DestroyInteractiveParrot does. The other is abrupt: DestroyAllInteractiveObject and OnHideNestDoor call DestroyInteractiveObject directly, and the comment in the first of these says each destroy removes the entry from the list being iterated. Both are fine between steps. The abrupt one is not fine while StepUpdate is running.

StepUpdate walks m_interactiveObjectsWithUpdateList forwards with an index and reads Count on every pass. It skips objects with markedToDestroy set, so it clearly expects objects to be condemned during the loop. What it does not expect is the list getting shorter. Nothing in it compensates for an entry vanishing at or before the current index.

Take an update list of three objects, A, B and C, where A is a fruit. Suppose B's StepUpdate, at index 1, leads to OnRoundEnded. DestroyAllInteractiveObject takes A out at once, the list becomes B and C, and the index moves on to 2 while Count is now 2. The loop stops and C gets no update in that step. Removing B itself has the same effect, because C slides into index 1 just as the loop leaves it.

Whether an object's own update or collision really reaches OnRoundEnded or OnHideNestDoor depends on code in the objects and in pPacman, which still has to be checked. I think it is likely for collisions, since they are where things get eaten or killed. The manager exposes both methods publicly and puts no restriction on when they are called, so it should hold up either way.

My choice is to make the abrupt path turn into the polite one while a step is in progress. A private m_bIsStepping is true for the duration of StepUpdate, and RequestDestroyInteractiveObject looks at it: during a step it only sets markedToDestroy, otherwise it calls DestroyInteractiveObject as today. With the same A, B and C, A is flagged, the list keeps its three entries, C is updated at index 2, and the closing DestroyMarkedObjects takes A out.

I considered iterating over copies of the lists instead. That would stop the skipping, but a copy would still hold an object that had already been handed back, with no flag to say so, and the loop would then step it. It would also mean copying every step for something that happens rarely. Flagging reuses a mechanism the loop already respects.

I also considered flagging always, whatever the moment. It is simpler, but it would alter what callers get between steps: a fruit removed at round end would stay in the lists until the next StepUpdate, and if stepping is paused after a death that could be a noticeable wait. Keeping immediate removal outside a step leaves that behaviour alone.

The flag has to be reliable, so the body of StepUpdate sits in a try block and the flag is cleared in finally. If an object throws, the exception still travels on as it does now, and the closing purge is still not reached, but the manager does not stay convinced it is mid-step. Without that, a later OnRoundEnded between steps would quietly fall into the deferred path.

Both purges belong inside the guarded section too. DestroyMarkedObjects ends up in object code when it destroys something, and a removal requested from there would disturb that walk in the same way. Under the guard such a request only flags. The one consequence is that an object flagged during the closing purge, after the walk has passed it, waits for the purge that opens the next StepUpdate. It is neither updated nor tested in between, so I accept that.

Deferring has a side effect on lookups. Today a fruit or a mine removed at round end is simply absent from m_interactiveObjectsList straight away; now it can sit there, flagged, for the rest of the step. GetInteractiveObjectCollideWith compares only type and crtTileId, so it would hand back a condemned object. I add the markedToDestroy test to it. If two objects of the wanted type share tile 42 and the one added last is flagged, the present lines return the flagged one and the new lines return the other; if the flagged one is alone, the result is null.

DestroyInteractiveParrot needs the same treatment, because parrots are among the types OnRoundEnded removes. It also closes an existing hole. With two parrots on the same ghost, two calls before a purge both find the same one from the end, flag it twice and return true twice, leaving the other alone. With flagged parrots skipped, the second call reaches the other parrot. With only one parrot, the second call returns false, which is the honest answer.

OnHideNestDoor keeps clearing nestDoor right after the request, so a second call still does nothing. During a step the door object itself lingers until the purge, and a map cell may therefore still report its content for that short time. Objects flagged through the ordinary route already behave that way, so I do not add a separate rule for it. Pool reuse should be no different either, as flagged parrots already travel through DestroyMarkedObjects.

A few comments would become false and have to follow. The one in OnRoundEnded says fruits and hat-spawned objects are destroyed outright rather than flagged, and the one in OnHideNestDoor says the door is destroyed at once; both now hold only between steps. The reason given for walking backwards in DestroyAllInteractiveObject is likewise true only when the removal is immediate. No public signature moves, and Logics, which holds pInteractiveManager and calls MyStart, needs nothing new.

A test should drive StepUpdate with three updating objects where the middle one ends the round and the first is a fruit, then assert that the third was updated exactly once and the fruit is gone from m_interactiveObjectsList after the call. A second should call OnRoundEnded outside a step and find the fruit gone immediately. A third should let an object throw during StepUpdate and confirm that a later removal is still immediate. The two lookups deserve one case each with a flagged object and a live one side by side.

@@ -82,6 +82,11 @@
    /// pPacman or the ghosts. Only these are tested in CheckDynamicCollisions.
    /// </summary>
    private List<InteractiveObject> m_interactiveObjectsWithDynamicCollList = new List<InteractiveObject>();
+   /// <summary>
+   /// True while StepUpdate walks the object lists. RequestDestroyInteractiveObject then only flags
+   /// the object, because taking it out at once would shift the entries still to be visited.
+   /// </summary>
+   private bool m_bIsStepping = false;
    [HideInInspector]
    public List<int> m_vortexTilesList = new List<int>();
    
@@ -353,27 +358,37 @@
    //---------------------------------- UPDATES START --------------------------
    public void StepUpdate(float fStepDeltaTime, float fRealStepDeltaTime)
    {
-      // Purges objects flagged since the last step, so they are neither updated nor tested for
-      // collision.
-      DestroyMarkedObjects();
-
-      //update each individual object that needs update
-      for(int i = 0; i < m_interactiveObjectsWithUpdateList.Count; i++)
-      {
-         // Objects flagged earlier in this same loop are skipped, but they stay in the list until
-         // the final purge.
-         if(m_interactiveObjectsWithUpdateList[i].markedToDestroy == false)
-         {
-            m_interactiveObjectsWithUpdateList[i].StepUpdate(fStepDeltaTime, fRealStepDeltaTime);
-         }
-      }
-
-      //after all objects have updated, check dynamic collisions
-      CheckDynamicCollisions();
-
-      // Removes objects flagged during the updates or the collision checks before the next step or
-      // a save.
-      DestroyMarkedObjects();
+      // From here until the end of the step, removals requested by the objects are only flagged.
+      m_bIsStepping = true;
+      try
+      {
+         // Purges objects flagged since the last step, so they are neither updated nor tested for
+         // collision.
+         DestroyMarkedObjects();
+
+         //update each individual object that needs update
+         for(int i = 0; i < m_interactiveObjectsWithUpdateList.Count; i++)
+         {
+            // Objects flagged earlier in this same loop are skipped, but they stay in the list
+            // until the final purge.
+            if(m_interactiveObjectsWithUpdateList[i].markedToDestroy == false)
+            {
+               m_interactiveObjectsWithUpdateList[i].StepUpdate(fStepDeltaTime, fRealStepDeltaTime);
+            }
+         }
+
+         //after all objects have updated, check dynamic collisions
+         CheckDynamicCollisions();
+
+         // Removes objects flagged during the updates or the collision checks before the next step
+         // or a save.
+         DestroyMarkedObjects();
+      }
+      finally
+      {
+         // Cleared even when an object throws, so removals between steps stay immediate.
+         m_bIsStepping = false;
+      }
    }
 
    private void CheckDynamicCollisions()
@@ -480,14 +495,28 @@
       }
    }
 
+   private void RequestDestroyInteractiveObject(InteractiveObject intObject, bool bPacmanDied = false)
+   {
+      if (m_bIsStepping == true)
+      {
+         // The lists are being walked, so the object is left to DestroyMarkedObjects.
+         intObject.markedToDestroy = true;
+      }
+      else
+      {
+         DestroyInteractiveObject(intObject, bPacmanDied);
+      }
+   }
+
    private void DestroyAllInteractiveObject(EInteractiveObjectType eInteractiveObjectType, bool bPacmanDied)
    {
-      // Walks backwards because each destroy removes the entry from the list being iterated.
+      // Walks backwards because, outside a step, each request removes the entry from the list
+      // being iterated.
       for(int i = m_interactiveObjectsList.Count - 1; i >= 0; --i)
       {
          if(m_interactiveObjectsList[i].type == eInteractiveObjectType)
          {
-            DestroyInteractiveObject(m_interactiveObjectsList[i], bPacmanDied);
+            RequestDestroyInteractiveObject(m_interactiveObjectsList[i], bPacmanDied);
          }
       }  
    }
@@ -509,10 +538,13 @@
    {
       InteractiveObject pResult = null;
       // Searching from the end means that, when several objects of the type share the tile, the
-      // one added last is returned. The result is null if none is found.
+      // one added last is returned. Objects waiting to be purged count as gone. The result is null
+      // if none is found.
       for (int i = m_interactiveObjectsList.Count - 1; i >= 0; --i)
       {
-         if (m_interactiveObjectsList[i].type == eResultInteractiveObjectType && m_interactiveObjectsList[i].crtTileId == pInteractiveObject.crtTileId)
+         if (m_interactiveObjectsList[i].markedToDestroy == false &&
+            m_interactiveObjectsList[i].type == eResultInteractiveObjectType &&
+            m_interactiveObjectsList[i].crtTileId == pInteractiveObject.crtTileId)
          {
             pResult = m_interactiveObjectsList[i];
             break;
@@ -527,10 +559,12 @@
    {
       bool bResult = false;
       // Only the first matching parrot found from the end is flagged. It is removed later by
-      // DestroyMarkedObjects, so it stays in the lists until the next purge.
+      // DestroyMarkedObjects, so it stays in the lists until the next purge. Parrots already
+      // flagged are passed over, so each call accounts for a different one.
       for (int i = m_interactiveObjectsList.Count - 1; i >= 0; --i)
       {
-         if (m_interactiveObjectsList[i].type == EInteractiveObjectType.HAT_PIRATE__PARROT)
+         if (m_interactiveObjectsList[i].markedToDestroy == false &&
+            m_interactiveObjectsList[i].type == EInteractiveObjectType.HAT_PIRATE__PARROT)
          {
             Parrot pParrot = m_interactiveObjectsList[i].GetComponent<Parrot>();
             if (pParrot.parrotGhostID == eGhostID)
@@ -771,9 +805,9 @@
    {
       if (nestDoor != null)
       {
-         // The nest door is destroyed at once instead of being flagged. Clearing the reference
-         // makes a second call do nothing.
-         DestroyInteractiveObject(nestDoor);
+         // The nest door is destroyed at once, or flagged when a step is running. Clearing the
+         // reference makes a second call do nothing.
+         RequestDestroyInteractiveObject(nestDoor);
          nestDoor = null;
       }
    }
@@ -787,7 +821,8 @@
       LogicsManager.Instance.GetLogics().pInteractiveManager.ShowAllInteractiveObject(EInteractiveObjectType.FIRE__STATIC_KILL_GHOSTS_ON_OFF, false);
       LogicsManager.Instance.GetLogics().pInteractiveManager.ShowAllInteractiveObject(EInteractiveObjectType.FIRE__MOVING_BLUE_GHOSTS, false);
 
-      // Fruits and hat-spawned objects are destroyed outright rather than flagged.
+      // Fruits and hat-spawned objects are destroyed outright between steps. When the round ends
+      // in the middle of a step they are flagged, and the step's purge removes them.
       DestroyAllInteractiveObject(EInteractiveObjectType.FRUIT, bPacmanDied);
       DestroyAllInteractiveObject(EInteractiveObjectType.MOVING_FRUIT, bPacmanDied);
       DestroyAllInteractiveObject(EInteractiveObjectType.MOVING_BAD_FRUIT, bPacmanDied);
